After the Marketplace delete feedback dialog is declined, the method presses the continue button and reports success straight away. It never checks whether the press had any effect, so a listing can be treated as finished while the same question is still on screen. Success should mean that the decline question has really gone. If it stays for up to another 15 seconds, the user should be told to check the delete result first. The button must not be pressed twice.

The header comment describes a method that polls every 200 ms for up to 15 s and returns once the dialog is hidden. The branch that answers the dialog does not keep to that. It checks the decline radio, finds the unique continue button, awaits `finish.ClickFacebookAsync()` and returns on the next line. Nothing looks at the page after the press. If the button does nothing, or the request behind it stalls, the caller gets the same normal return as after a real completion.

The caller passes a locator for the first visible dialog on the page, and Playwright resolves it again on each call. That affects what I wait for. Waiting until `dialog` is hidden would be the obvious choice, but once the feedback dialog closes, another open dialog could become the first visible one, and the wait would then fail although the feedback is answered. I wait for the decline option to disappear instead. It is the element that shows the question is still open, and `decline` is already in scope at the press. A later step without that option therefore still ends in a normal return, as it does today.

I put the wait in a private helper and do not let the existing loop run on. Another pass of that loop could find the option still showing and press continue again, although the first press may already have been accepted. The loop's deadline may also be nearly used up by the time the press finishes, so the loop could end without one check afterwards. The helper starts its own 15 s after the press and uses the same do-while form, so it always checks at least once. It counts the visible matches of `decline` and does not call `IsVisibleAsync` on it, because that call throws when a locator matches several elements, whereas a count of zero also covers a dialog that has closed.

Suppose the option stays on screen for good after the press. The present lines return normally at once. The new lines count one match on every poll and, after about 15 s, raise `NeedsUserException` with a message saying that continue was pressed but the dialog has not moved on. If the option disappears 600 ms after the press, the present lines return while it is still showing, and the new lines return at the first poll that finds it gone.

Two consequences matter to the caller. The call now takes as long as the dialog needs to move on, and it can raise `NeedsUserException` or a cancellation after the press, where it used to return. The caller probably treats that exception as a stop for manual recovery already, but this still has to be checked. If a following question offers the same decline option, the helper also times out, which is right because that question is unanswered. One limit remains: a re-render that briefly removes the option counts as gone.

A test should pin down three cases with a fake page: the option disappears after a short delay and the call returns, the option never disappears and the call raises `NeedsUserException` after exactly one press, and a different dialog without the option takes over and the call returns. Cancelling during the wait should end it promptly, since the token is checked on each pass and also passed to `Task.Delay`.

@@ -2,7 +2,9 @@
  * Deals with the optional feedback dialog after a Marketplace delete, polling every 200 ms for up
  * to 15 s. It returns once the dialog is hidden. When the single decline option shows, it first
  * checks that the dialog shows the listing's title and price, then picks decline and presses the
- * unique continue button. A mismatch or timeout raises NeedsUserException.
+ * unique continue button. After the press it polls for up to another 15 s until the decline option
+ * is gone, so a press without effect does not count as success. A mismatch or either timeout
+ * raises NeedsUserException.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +45,8 @@
                 ILocator finish = await FacebookUi.UniqueVisibleAsync(dialog.GetByRole(AriaRole.Button,
                     new() { NameRegex = FacebookUi.Names("繼續", "Continue", "下一步", "Next") }), "完成 Marketplace 刪除");
                 await finish.ClickFacebookAsync();
+                // Do not go round the outer loop again: it could press continue a second time.
+                await WaitUntilAnsweredAsync(decline, ct);
                 return;
             }
             await Task.Delay(200, ct);
@@ -52,4 +56,26 @@
         // already passed.
         throw new NeedsUserException("Marketplace 刪除後續視窗尚未完成，請先查詢刪除結果。");
     }
+
+    /// <summary>
+    /// Waits until the decline option is no longer shown after continue was pressed.
+    /// It watches the option and not the dialog, because the caller's dialog locator
+    /// may resolve to another open dialog once the feedback has closed.
+    /// </summary>
+    private static async Task WaitUntilAnsweredAsync(ILocator decline, CancellationToken ct)
+    {
+        // CountAsync accepts any number of matches and gives 0 when the dialog itself is gone.
+        ILocator shown = decline.Filter(new() { Visible = true });
+        // The time starts after the press, so a slow press cannot use it up.
+        DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(15);
+        do
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await shown.CountAsync() == 0)
+                return;
+            await Task.Delay(200, ct);
+        }
+        while (DateTimeOffset.UtcNow < deadline);
+        throw new NeedsUserException("已按下繼續，但 Marketplace 刪除後續視窗沒有進展，請先查詢刪除結果。");
+    }
 }
